CanCalculate says that an Eight108Speedtest or Eight106PassiveSprint run shorter than 30 cannot be modelled, yet the chart and table data still run the force-velocity model on it. A report can therefore carry a power curve and SS factor for a run the same class calls unfit.

Make everything follow CanCalculate's answer. Those short runs should give no modelled power series and an SS factor of 0, and should no longer fail for lack of a primary unit's raw data when nothing is modelled. Longer runs, uphill sprints and gate tests must keep today's results.

The class answers one question in two places. CanCalculate is the public answer to whether a sprint can be modelled, and GetDataList gives its own answer through its out parameter while it fills the point lists. The comment in CanCalculate says it mirrors the thresholds in GetDataList, so the two are meant to agree. They do not.

The disagreement sits in the branch for Eight108Speedtest and Eight106PassiveSprint. CanCalculate puts both conditions together with the uphill sprint and asks for a total distance of at least 30. GetDataList has that check only for Eight120UphillSprint. For the other two it reads the raw rows, fills both lists and sets canCalculate to true whatever the distance is, and its own comment even says the branch has no distance threshold.

Take an Eight108Speedtest with a total distance of 20. Today CanCalculate returns false, while GetDataList returns true with both lists filled, so any method that trusts the out value goes on to build a ForceVelocitySprint. After the change GetDataList asks CanCalculate first, gets false and returns before it looks at any data. With a distance of 30 both answers are true today and stay true, and the lists are built from the same columns: column 0 divided by 1000 as time, column 3 as distance and column 1 as velocity.

There are two ways to make them agree: drop the limit from CanCalculate, or make GetDataList respect it. I go with the second. CanCalculate is the public statement of the rule, and it names these two conditions explicitly next to the uphill sprint, so the limit looks deliberate there. Loosening it would also change an answer that code outside the class probably uses to decide whether to show the modelled parts of a report.

The smallest repair would be to copy the comparison against 30 into the missing branch. That fixes today's mismatch but leaves the cause in place. The gate rules are already written twice as well, as two identical switches over the start mode with 5 gates for Flying and Standing and 6 for Starting. Two copies of a rule that must match is how the distance limit got lost, so I would rather keep one copy, have GetDataList take its result from CanCalculate, and leave it with the single job of preparing points.

For gate tests this changes nothing in the outcome. A Standing start with 5 gates is accepted by both switches now and by the one remaining switch afterwards. A Starting test with 5 gates is refused now and afterwards. The accepted case still orders the results by RunTime and turns each into a point of run time and distance. The uphill sprint is equally unaffected: 29 is refused and 30 accepted on both sides, with the same divisions by 1000 for time and distance and column 2 as the velocity.

Conditions that neither method names also keep their answer. GetDataList resets the flag to false and falls through all its branches for them; CanCalculate starts from false and does the same. Returning early on that false is therefore the same result by a shorter route.

The second piece of duplication is the choice of constructor. The velocity curve, the force-velocity data, the power data and the gate branch of the table each spell out the same conditional: gate data passes the time-distance list and the total distance, everything else passes both lists. That is also knowledge about how a condition is modelled, and it belongs beside the code that fills the lists. I want one private method for it, called from those four places, with the reason for the two constructors written down once.

I considered having that method also call GetDataList and return null when the model cannot run. It would be neater at the call sites, but it would reshape every method that uses the flag, including ones that need nothing more than the corrected answer. Keeping the out parameter means those methods pick up the right behaviour without being touched. The price is an order to respect: the lists must have been filled before the model is built. The four callers already sit inside a check of canCalculate, and the comment on the new method should state the requirement.

There is a side effect on failures that I want to be deliberate about. For the speed test and passive sprint, the lookup in GetDataList uses First on a primary unit with MseId 11, which throws when there is none. Today that happens even for a run of 20, and GenerateVelocityData calls GetDataList for every condition, so the chart of measured values can fail over data that only a model would need. With the early return a short run never reaches that lookup. A run of 30 or more still does and still throws, so the comment at that call has to mention the length.

When the flag is false, the point lists keep whatever they held before, or null. That is already the case for a short uphill sprint, and it now holds for the other two conditions as well. It is safe as long as nobody reads the lists without checking the flag, so I want the comment in GetDataList to say so.

One case deserves a look in review. The comment on _totalDistance says it stays 0 when the template text is missing or not an integer. If a speed test reaches GetDataList with a 0 there, it is modelled today and will not be afterwards. I accept that, because CanCalculate already answers false for it and the aim is a single answer, but where the distance comes from for these two conditions should still be checked.

Tests should pin the boundary on both sides. An Eight108Speedtest and an Eight106PassiveSprint at 29 should give CanCalculate false, no modelled power rows and an SS factor of 0, while the measured rows are still returned; at 30 the modelled values should be as before. A short run whose only MseId 11 unit is not primary should produce its velocity rows without an exception. For gates, Standing at 4 and 5 and Starting at 5 and 6 cover the remaining switch, and an uphill sprint at 29 and 30 guards the branch whose threshold moves.

Several comments need to follow the code. The one on _totalDistance says both methods compare it against 30, which stops being true, and the one in CanCalculate should no longer claim to mirror another method, since it becomes the source of the rule. No public signature changes, so existing callers keep compiling; what they notice is that short runs of these two conditions stop yielding modelled values.

@@ -32,7 +32,8 @@
         private readonly StartModes _startMode;
         /// <summary>
         /// Stays 0 when the template's TotalDistance text is missing or not an integer, since
-        /// int.TryParse writes 0 on failure; CanCalculate and GetDataList compare it against 30.
+        /// int.TryParse writes 0 on failure; CanCalculate compares it against 30 on behalf of
+        /// every method that models a sprint.
         /// </summary>
         private int _totalDistance;
         /// <summary>
@@ -102,7 +103,8 @@
             var canCalculate = false;
             // Called for every condition so that _timeDistList and _timeVelList are current before
             // the calculated series is added further down; for the uphill sprint and speed test
-            // conditions, First throws if no primary unit of the expected type exists.
+            // conditions of at least 30 m, First throws if no primary unit of the expected type
+            // exists.
             GetDataList(out canCalculate);
 
             if (_condition == TestConditionCode.Eight151230SpeedTest)
@@ -188,12 +190,8 @@
                 if (_condition == TestConditionCode.Eight151230SpeedTest
                     || _condition == TestConditionCode.Eight120UphillSprint)
                 {
-                    // Gate data uses the total-distance constructor, because GetDataList only
-                    // fills the time-distance list for this condition; the uphill sprint passes
-                    // both point lists.
-                    var data = _condition == TestConditionCode.Eight151230SpeedTest
-                        ? new ForceVelocitySprint(_timeDistList, _totalDistance)
-                        : new ForceVelocitySprint(_timeDistList, _timeVelList);
+                    var data = CreateSprint();
+
                     // Each VelDist point keeps X as velocity and Y as distance, so the axes are
                     // swapped into IntervalDistance and CalculatedVelocity here.
                     velocityData.AddRange(data.VelDist.Select(t => new SpeedTestVelocityGraphData
@@ -277,9 +275,7 @@
 
                 if (canCalculate)
                 {
-                    var fv = _condition == TestConditionCode.Eight151230SpeedTest
-                               ? new ForceVelocitySprint(_timeDistList, _totalDistance)
-                               : new ForceVelocitySprint(_timeDistList, _timeVelList);
+                    var fv = CreateSprint();
 
                     // Velocity-force points come first and velocity-power points follow in the
                     // same list; a consumer separates them by whether CalculatedForce or
@@ -313,9 +309,7 @@
 
                 if (canCalculate)
                 {
-                    var fv = _condition == TestConditionCode.Eight151230SpeedTest
-                               ? new ForceVelocitySprint(_timeDistList, _totalDistance)
-                               : new ForceVelocitySprint(_timeDistList, _timeVelList);
+                    var fv = CreateSprint();
 
                     // PowTime points keep power in X and time in Y, and they are mapped into
                     // CalculatedPower and Time in that order.
@@ -343,9 +337,7 @@
 
                 if (canCalculate)
                 {
-                    var fv = _condition == TestConditionCode.Eight151230SpeedTest
-                               ? new ForceVelocitySprint(_timeDistList, _totalDistance)
-                               : new ForceVelocitySprint(_timeDistList, _timeVelList);
+                    var fv = CreateSprint();
 
                     // Summary values are read from the fitted model: peak velocity, the time and
                     // distance at which the run reaches 95% of it, peak power and when it occurs,
@@ -442,9 +434,10 @@
 
         public bool CanCalculate()
         {
-            // Mirrors the thresholds in GetDataList without touching the point lists; for the
-            // uphill sprint, speed test and passive sprint the total distance must be at least 30,
-            // so 29 gives false.
+            // The only place that decides whether a sprint can be modelled; GetDataList asks it
+            // before filling the point lists, so the charts and the table follow this answer too.
+            // For the uphill sprint, speed test and passive sprint the total distance must be at
+            // least 30, so 29 gives false.
             var result = false;
 
             if (_condition == TestConditionCode.Eight120UphillSprint 
@@ -475,65 +468,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the force-velocity model from the point lists, so it may be called only after
+        /// GetDataList has reported true. Gate data uses the total-distance constructor, because
+        /// GetDataList fills only the time-distance list for that condition; the other conditions
+        /// pass both point lists.
+        /// </summary>
+        private ForceVelocitySprint CreateSprint()
+        {
+            return _condition == TestConditionCode.Eight151230SpeedTest
+                ? new ForceVelocitySprint(_timeDistList, _totalDistance)
+                : new ForceVelocitySprint(_timeDistList, _timeVelList);
+        }
+
+        /// <summary>
+        /// Prepares the points for the model when CanCalculate allows one. Otherwise the lists are
+        /// left unchanged, so a caller must check canCalculate before using them.
+        /// </summary>
         private void GetDataList(out bool canCalculate)
         {
-            // Reset first so that any condition without a branch below reports false, and callers
-            // then skip the model.
-            canCalculate = false;
-
-            var testResults = _speedTest.Results.Cast<SpeedTestResult>().ToList();
+            // Returning here also keeps a run that is not modelled from needing a primary unit.
+            canCalculate = CanCalculate();
+            if (!canCalculate)
+                return;
 
             if (_condition == TestConditionCode.Eight120UphillSprint)
             {
-                // Below 30 m the point lists are left unchanged, so a later caller still checks
-                // canCalculate before using them.
-                if (_totalDistance >= 30)
-                {
-                    var data = _speedTest.Data.First(t => t.TemplateUnit.UnitType.MseId == 12 && t.TemplateUnit.IsPrimary)
-                        .RawData.OrderBy(t => t.Key).Select(t => t.Value).ToList();
-
-                    // Column 0 divided by 1000 is the time for both lists: 2500 gives 2.5. Column
-                    // 1, also divided by 1000, is the distance, and column 2 is used unscaled as
-                    // the velocity.
-                    _timeDistList = data.Select(i => new Point(((int)i[0]) / 1000f, ((int)i[1]) / 1000f)).ToList();
-                    _timeVelList = data.Select(i => new Point(((int)i[0]) / 1000f, (float)i[2])).ToList();
-
-                    canCalculate = true;
-                }
+                var data = _speedTest.Data.First(t => t.TemplateUnit.UnitType.MseId == 12 && t.TemplateUnit.IsPrimary)
+                    .RawData.OrderBy(t => t.Key).Select(t => t.Value).ToList();
+
+                // Column 0 divided by 1000 is the time for both lists: 2500 gives 2.5. Column 1,
+                // also divided by 1000, is the distance, and column 2 is used unscaled as the
+                // velocity.
+                _timeDistList = data.Select(i => new Point(((int)i[0]) / 1000f, ((int)i[1]) / 1000f)).ToList();
+                _timeVelList = data.Select(i => new Point(((int)i[0]) / 1000f, (float)i[2])).ToList();
             }
             else if (_condition == TestConditionCode.Eight108Speedtest || _condition == TestConditionCode.Eight106PassiveSprint)
             {
-                // Unlike the uphill sprint, this branch has no distance threshold; column 3 is
-                // used directly as distance and column 1 as velocity.
+                // Time is scaled as for the uphill sprint, but column 3 is used directly as
+                // distance and column 1 as velocity.
                 var data = _speedTest.Data.First(t => t.TemplateUnit.UnitType.MseId == 11 && t.TemplateUnit.IsPrimary)
                     .RawData.OrderBy(t => t.Key).Select(t => t.Value).ToList();
 
                 _timeDistList = data.Select(i => new Point(((int)i[0]) / 1000f, (float)i[3])).ToList();
                 _timeVelList = data.Select(i => new Point(((int)i[0]) / 1000f, (float)i[1])).ToList();
-
-                canCalculate = true;
             }
             else if (_condition == TestConditionCode.Eight151230SpeedTest)
             {
-                // The gate thresholds match those in CanCalculate, and the time-distance list is
-                // rebuilt only when they are met.
-                switch (_startMode)
-                {
-                    case StartModes.Flying:
-                    case StartModes.Standing:
-                        if (_gates >= 5)
-                            canCalculate = true;
-                        break;
-                    case StartModes.Starting:
-                        if (_gates >= 6)
-                            canCalculate = true;
-                        break;
-                }
-
-                if (canCalculate)
-                    _timeDistList = testResults.OrderBy(t => t.RunTime)
-                        .Select(t => new Point(t.RunTime, t.Distance))
-                        .ToList();
+                // Each gate result gives one time-distance point; _timeVelList is not touched.
+                _timeDistList = _speedTest.Results.Cast<SpeedTestResult>()
+                    .OrderBy(t => t.RunTime)
+                    .Select(t => new Point(t.RunTime, t.Distance))
+                    .ToList();
             }
         }
     }
